The word dealer never repeats a word within one pass through the list, but when it reshuffles after the last word, the new order can start with the word that was just dealt. The same word then comes twice in a row, or after only a couple of others, which looks like a bug to players. Callers should be able to ask for a minimum number of other words between two deals of the same word, including across a reshuffle. The default must stay as it is today, so existing callers and tests are unaffected.

Today `init` fills `suffle` with the indices 0..n-1 for the chosen language, shuffles them with `suffleTab`, and resets `currentWord`. `getNextWord` hands out `suffle[currentWord]` and advances. When `currentWord` reaches `suffle.Length` it resets to zero and calls `suffleTab` on the same array in place. Within one pass every index appears exactly once. The comment in `getNextWord` already admits the weakness: a word can still come back to back across the reshuffle.

The cause is plain. The reshuffle knows nothing about the order it is replacing. `suffleTab` runs Fisher-Yates three times over the whole array, so the index that sat at the last position of the old order is as likely as any other to land at position 0 of the new one. With a short list that happens often. Take four words, an old order of [2,0,3,1], and a reshuffle that yields [1,3,0,2]: the dealer hands out 1 and then 1 again.

I want a single knob: the number of other words that must be dealt before a word may come again. Call it the gap, passed as an optional second argument to `init`, defaulting to 0. With 0 the new order is left exactly as the shuffle made it, so `init(language)` and everything after it behaves as it does today. A gap of 1 forbids back-to-back repeats. Larger values spread repeats further apart.

The approach is to remember the last `gap` indices of the order being used up, shuffle as usual, and then repair only the first `gap` positions of the new order. Any of those positions that holds a remembered index swaps with a later position, at or beyond `gap`, that holds an index that was not remembered. This keeps the shuffle's randomness for everything else and touches at most `gap` pairs. Reshuffling repeatedly until the head happens to be clean would also work, but it has no bound on the number of attempts and gets worse as the gap grows. Shuffling only the non-recent indices into the head would distort the distribution more than necessary.

Here is why this gives the promised spacing. A word from the old tail sits at an old position of at least n-gap, and in the new order it sits at a position of at least `gap`. So at least `gap` other words come between its two appearances. A word outside the old tail sits at an old position of at most n-gap-1, so even at new position 0 it has `gap` words after it in the old order. Within one pass nothing repeats at all.

The repair always succeeds only if the gap is at most half the list. The first `gap` positions need `gap` indices that were not in the tail, and there are n-gap of those. Counting more carefully: if b of the head positions hold tail indices, then the positions from `gap` onward hold n-2·gap+b non-tail indices, which is at least b whenever n ≥ 2·gap. So `init` clamps the gap to the range 0..`suffle.Length / 2` and clamps negatives to 0. For a list of length 1 the gap always becomes 0, which is right because a single word must repeat. I clamp with plain comparisons rather than pulling in a helper the file does not already call.

For choosing the swap partner, I pick a random starting offset in [0, span), where span is `suffle.Length - repeatGap`, and scan cyclically over positions `repeatGap + (start + s) % span`. That way a flagged head position does not always take the first clean later entry. `Random.Range` with integers excludes its upper bound, as the existing comment in `suffleTab` says, so the offset stays inside the span. The span is at least 1 whenever the loop body runs, because the gap is then at least 1 and the list holds at least twice that. The swap partner is always at or beyond `repeatGap`, so fixing position p never disturbs a head position that was already fixed. The tail index moved back stays out of the head.

State is needed for this. I add a static `repeatGap` and a static `recent` buffer, both set by `init`. The buffer is sized once there, so the reshuffle does not allocate. The copy of the tail into `recent` must happen before `suffleTab` runs, because the shuffle is in place and would overwrite the order I need to remember. A small helper, `wasRecent`, does a linear scan of `recent`. With a gap clamped to half of a list of under two hundred words, that is negligible next to three full shuffle passes. The repair runs only on reshuffle and not in `init`, since the first pass has no previous order to stay away from.

Callers are unaffected. `Game` calls `Dictionary.init(language)` and `Dictionary.getNextWord(language)`, and the test deals exactly one list's worth of words after `init(language)`. With the default of 0, the copy loop and the repair loop both do nothing, so those calls return what they return today. The first pass is never repaired in any case. The comments need mending: the header should describe the optional spacing, and the note in `getNextWord` that a word can come back to back is now true only when the gap is 0.

Running the earlier example with a gap of 1: `recent` holds {1}. The new order [1,3,0,2] has 1 at position 0. The span is 3 and positions 1..3 hold 3, 0 and 2, none recent. With a start of 0 the repair swaps positions 0 and 1, giving [3,1,0,2]. The deals across the boundary are then …,3,1,3,1,…, and 1 now has one word between its appearances. With a gap of 2 on the same four words, the clamp allows 2. `recent` holds {3,1}, and the head of any new order is forced to contain 0 and 2.

A test should pin down several things. With the default, one pass is still a permutation of the list. With a gap g, dealing two or three full passes never puts two equal words fewer than g+1 positions apart. Each pass after a reshuffle is still a permutation. An oversized gap is clamped rather than failing. Since the shuffle is random, the test should repeat the deal many times, or seed `Random` if the stubs allow it, so that a head collision actually occurs and is exercised.

@@ -3,6 +3,8 @@
  * a random ordering of indices sized to the chosen language's list, and getNextWord walks through
  * it and reshuffles after the last index. init must run before getNextWord, and getNextWord should
  * receive the same language that was passed to init, because the index range comes from that list.
+ * init can also be given a gap: the number of other words that must be dealt before a word may come
+ * again, which is then kept across reshuffles as well. The gap is limited to half the list.
  */
 using UnityEngine;
 
@@ -48,7 +50,18 @@
 	
 	static int currentWord;
 	
-	public static void init(Game.Language language)
+	/// <summary>
+	/// The number of other words that must be dealt before a word may come again, counted across
+	/// a reshuffle. Zero leaves each new ordering exactly as the shuffle made it.
+	/// </summary>
+	static int repeatGap;
+	
+	/// <summary>
+	/// The last repeatGap indices of the ordering that has just been used up.
+	/// </summary>
+	static int[] recent;
+	
+	public static void init(Game.Language language, int gap = 0)
 	{
 		// The position is reset so the new ordering is read from its start.
 		currentWord = 0;
@@ -62,6 +75,15 @@
 			suffle[q] = q;
 		
 		suffleTab();
+		
+		// A gap can hold at most half of the list, otherwise the first positions of a new
+		// ordering could not all be filled with words that were not dealt at the end of the last.
+		if (gap < 0)
+			gap = 0;
+		if (gap > suffle.Length / 2)
+			gap = suffle.Length / 2;
+		repeatGap = gap;
+		recent = new int[repeatGap];
 	}
 	
 	static void suffleTab ()
@@ -81,14 +103,51 @@
 		}
 	}
 	
+	static bool wasRecent (int index)
+	{
+		for (int q=0; q<repeatGap; q++)
+			if (recent[q] == index)
+				return true;
+		return false;
+	}
+	
+	static void keepRepeatsApart ()
+	{
+		// Any of the first repeatGap positions that holds a recently dealt index swaps with a
+		// later position that does not; with repeatGap at most half the length one always exists.
+		for (int p=0; p<repeatGap; p++)
+		{
+			if (!wasRecent(suffle[p]))
+				continue;
+			int span = suffle.Length - repeatGap;
+			int start = Random.Range (0, span);
+			for (int s=0; s<span; s++)
+			{
+				int q = repeatGap + (start + s) % span;
+				if (!wasRecent(suffle[q]))
+				{
+					int t = suffle[p];
+					suffle[p] = suffle[q];
+					suffle[q] = t;
+					break;
+				}
+			}
+		}
+	}
+	
 	public static string getNextWord (Game.Language language)
 	{
 		// Once every index has been used, the same array is reshuffled in place, so each word
-		// appears once per n calls. A word can still come back to back across the reshuffle.
+		// appears once per n calls. Across the reshuffle at least repeatGap other words come
+		// between two deals of the same word; with a gap of zero it can come back to back.
 		if (currentWord >= suffle.Length)
 		{
+			// The tail of the used ordering is remembered before the shuffle overwrites it.
+			for (int q=0; q<repeatGap; q++)
+				recent[q] = suffle[suffle.Length - repeatGap + q];
 			currentWord = 0;
 			suffleTab();
+			keepRepeatsApart();
 		}
 		int index = suffle[currentWord];
 		string word;
